Setting up an ARINC 429 label search takes separate assignments for the operator, the start value and the stop value, and nothing stops a caller from writing only some of them and searching with a half-updated condition. Please let callers of the label data class set the complete label code condition in one call, and likewise the label data condition. The stop value should be optional. Existing properties must keep working unchanged.

LabelPatternMax and DataPatternMax each forward one string to one attribute through Core.SetAttributeString and do nothing else. The comment beside DataPatternMax says to set both values when the operator uses a range, but that rule lives only in the comment. The two stop values are also described as write-only, so a caller who forgets one part cannot read it back to find out. The need comes from a condition that is really one thing, an operator with its bounds, being offered only as loose parts.

I want one method for the label code condition and one for the label data condition, each taking the operator, the start value and an optional stop value. They assign the existing properties instead of calling Core again, so the attribute mapping stays in one place. Having the LabelPatternMax setter also write the operator would be worse, since it would alter what existing assignments send. Two methods also fit better than one covering everything, because the label and data operators have different enum types and a caller may want only one of the conditions.

Order matters if a write throws. I write the start value first, then the stop value if there is one, and the operator last. If either value is refused with an exception, the operator assignment is never reached, so the old operator is not combined with a new one halfway. This is not a rollback: a start value that has already been written stays written. Whether the instrument is content to receive the values before the operator still has to be checked against a real device.

Take a label range from "101" to "110". Today, a caller who assigns only LabelPatternMax = "110" produces a single write of "110", and the start value is whatever was set before. With the new method, passing an operator, "101" and "110" produces three writes: "101", "110", then the operator. Passing an operator and "101" alone produces two writes, and a stop value of "110" from an earlier call is left in place. That suits an operator that compares against one value, but with a range operator it would reuse the old stop, so the parameter documentation has to say that null leaves the stop value as it is. An empty string is not null and is still forwarded.

The property setters keep their present behaviour. The driver creates this object lazily and hands back the same instance, probably typed as its interface, so callers holding that interface would need the concrete class until the interface declares the methods too; that is a separate step to check. A test with a recording core should pin the write order, the skipped stop write when the argument is omitted, that a throwing value write leaves the operator unsent, and that the label method touches no data attribute and the data method no label attribute.

@@ -56,6 +56,23 @@
         }
 
         /// <summary>
+        /// Sets the operator and the pattern values of the label code condition in one call.
+        /// </summary>
+        /// <param name="condition">The condition operator for the label code.</param>
+        /// <param name="min">The search pattern start value.</param>
+        /// <param name="max">The search pattern stop value, or null to leave the stop value as it is.</param>
+        public void ConfigureLabelPattern(ProtocolARINC429LabelOperator condition, string min, string max = null)
+        {
+            // The operator goes last, so that it is not switched when writing a value throws.
+            LabelPatternMin = min;
+            if (max != null)
+            {
+                LabelPatternMax = max;
+            }
+            LabelPatternCondition = condition;
+        }
+
+        /// <summary>
         /// Gets or sets the condition operator for ARINC 429 label data pattern values.
         /// </summary>
         public ProtocolARINC429DataOperator DataPatternCondition
@@ -81,6 +98,23 @@
         {
             // Write-only like DataPatternMin; set both when the operator uses a range.
             set { Core.SetAttributeString(this, AttributeID.ProtocolARINC429DataMAX, value); }
+        }
+
+        /// <summary>
+        /// Sets the operator and the pattern values of the label data condition in one call.
+        /// </summary>
+        /// <param name="condition">The condition operator for the label data.</param>
+        /// <param name="min">The search pattern start value.</param>
+        /// <param name="max">The search pattern stop value, or null to leave the stop value as it is.</param>
+        public void ConfigureDataPattern(ProtocolARINC429DataOperator condition, string min, string max = null)
+        {
+            // The operator goes last, so that it is not switched when writing a value throws.
+            DataPatternMin = min;
+            if (max != null)
+            {
+                DataPatternMax = max;
+            }
+            DataPatternCondition = condition;
         }
 
         /// <summary>
